The team summary page loads three things when it appears: the team summary, the polling-station positions and the PD teams under the station. One failing call currently stops everything after it. If the positions call fails, the PD teams never load, and the single alert shows a bare exception message that does not say which part broke. A null positions result also ends in an alert instead of an empty station list. Each section should load on its own, with every failure reported together and labelled by section. A failed list should not keep rows from an earlier visit.

Today `OnAppearing` runs the three loads in sequence inside one `try`, with a single `catch` that shows `ex.Message` under the title "Error". The comment on that catch already admits the consequence: steps after the failing call are skipped. The three loads do not depend on each other, though. The summary, the positions and the PD teams all key off `TeamId` alone, and nothing in the later calls uses the results of the earlier ones. So the coupling comes only from the shape of the method, not from the data.

The most visible casualty is the PD teams list. It is fetched last. A failure in `GetTeamSummary` or `GetTeamPositions` means `GetPdTeamsUnderPs` is never called. `M.PdTeamsList` is then not replaced, so it keeps whatever it held from the previous appearance, or stays unset on a first visit. Take a case where the positions call throws with the message "boom". Today the user sees an alert reading "boom", an empty station list (it was reset before the fetch), and either no PD teams or stale ones. After the change the alert reads "Polling stations: boom", and the PD teams load normally.

The null case is worse. The comment before `PositionsDto = await ApiService.GetTeamPositions(TeamId)` says a null result makes the LINQ query throw, and the catch reports it. The user then gets the framework's argument-null message, which means nothing to them, for what is really just "no positions". I treat a null list as an empty one. `PositionsDto` itself keeps the null, so its meaning as the raw last result stays honest. The query reads from `PositionsDto ?? new List<TeamPositionsDto>()`, the station list ends up empty, and no alert appears. The property's doc comment needs a sentence to say so.

For the structure, I keep the three loads in order but give each its own failure boundary. The obvious alternative is to lift each region into a private method on the page. That would move roughly eighty lines four columns to the left, for no change in behaviour. Local functions inside `OnAppearing` give the same separation and leave the existing region bodies exactly where they are and as they are. There is also a second reason. The loaders and the failure collector belong to this one lifecycle hook, and nothing else on the page should call them.

So `OnAppearing` starts by creating a `failures` list of strings. Three local functions, `LoadTeamSummary`, `LoadPollingStations` and `LoadPdTeams`, wrap the existing region bodies. A fourth, `LoadSection`, takes a label and a `Func<Task>`, awaits the loader, and on any exception adds "label: message" to `failures`. The `try` then sets `IsBusy`, runs the three sections through `LoadSection` in the old order, and shows one alert if `failures` is not empty. The alert joins the entries with `Environment.NewLine`, keeps the "Error" title and the "Ok" button, and lists the sections in loading order.

I considered running the three calls concurrently with `Task.WhenAll`. The calls are independent, so it would be safe in principle. But all three write into `M`, and the order in which sections fill in would become unpredictable. The order of entries in the failure alert would then depend on timing too. Keeping them sequential keeps the alert deterministic and the change focused on isolation, not speed.

The outer `catch` stays. `LoadSection` now absorbs every loader failure, so nothing from the API calls reaches it. What can still throw is `DisplayAlert` itself. Without the catch, an exception from an `async void` method would reach the synchronization context and probably crash the app. Its comment has to change, because "steps after the failing call are skipped" is no longer true. It becomes a note that it is reached only when showing the alert fails. The `finally` is untouched, so `base.OnAppearing()` still runs after loading and `IsBusy` is still cleared.

The station query gets two small corrections that fall out of the rewrite. First, the old check `stationsData != null && stationsData != null && stationsData.Count() > 0` tests the same variable twice, and a `Select` never returns null anyway. Second, the comment points out that the deferred query is enumerated once by `Count()` and again by the `foreach`. Ending the chain with `ToList()` runs the filter and grouping once, and the condition reduces to `stationsData.Count > 0`. The worked example in that comment still holds. Rows A (coordinator), A (member) and B still give two entries, the A member and B, because the coordinator templates are filtered before `GroupBy` exactly as before. Only the sentence about deferred enumeration goes.

There is one consistency fix on the PD teams side. The station list is reset before its fetch, precisely so that a failing call leaves it empty rather than stale. The PD teams list was replaced only after a successful fetch. Under the old code that mostly did not matter, because a failure anywhere skipped the PD teams section entirely. Now the PD teams section runs on its own, and can fail on its own while the others succeed. So I move the `M.PdTeamsList` reset above `GetPdTeamsUnderPs`, with the same reasoning in the comment. A successful empty result still clears the list, as it did. A failure now also leaves it empty instead of showing teams from an earlier visit. The summary keeps its existing rule of not being replaced on a null result, which its comment already documents. I leave that alone, since the request concerns the lists.

The regions need care, because the original nesting did not match the new boundaries. The "Get Team Positions" region used to enclose both the "Polling Stations" region and the PD teams code, and it closed only at the very end. Now "Get Team Positions" closes right after the polling stations inside `LoadPollingStations`. The PD teams code gets its own "Get PD Teams" region inside `LoadPdTeams`. The summary's region sits whole inside `LoadTeamSummary`.

The new code needs `System.Threading.Tasks` for the `async Task` local functions and the `Func<Task>` parameter, so that import comes along. `Func` and `Environment` come from `System`, which is already imported. Method-group conversion from a local function to `Func<Task>` is plain C# 7. The `ex` names do not clash, because the local function's catch and the outer catch are separate blocks.

Callers do not change. The page is still built with `new TeamsSummary(teamId)` from the team list. The navigation handlers and the `TeamId` and `PositionsDto` properties keep their names and types. Existing UI tests that tap a team row and look for the summary page should behave the same, since loading still happens on appearance and a fully successful load shows no alert, as before. The file header and the hook's doc comment need new sentences describing the independent sections and the combined alert.

A test should pin down a few behaviours, each with the service faked. With only the positions call throwing, the PD teams list should be filled, the station list empty, and the alert should carry exactly one line starting with "Polling stations: ". With the positions call returning null, there should be no alert and an empty station list. With the summary and PD teams calls both throwing, the alert should have two lines in the order "Team summary" then "PD teams". With PD teams failing on a second appearance after a successful first one, the PD teams list should be empty rather than holding the first visit's items. In every case `IsBusy` should be false once loading has finished.

@@ -2,12 +2,15 @@
  * Loads a polling-station team's summary, its positions and the PD teams under it each time the
  * page appears, and assigns the results to properties under M for the XAML to show. Positions are
  * reduced to one row per polling-station code. Selecting a station row or a PD team pushes a
- * detail page, passing on the station code or team id. IsBusy is held true while loading and is
- * cleared even when a call fails.
+ * detail page, passing on the station code or team id. The three loads are independent: a failing
+ * call affects only its own section, the later sections still load, and every failure is reported
+ * together in one alert naming its section. IsBusy is held true while loading and is cleared even
+ * when a call fails.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Welritec.WE.Apps.Common.Models.Teams;
 using Welritec.WE.Apps.Common.ViewModels.PollingStations;
 using Welritec.WE.Common.Enums;
@@ -30,7 +33,8 @@
         /// </summary>
         public int TeamId { get; set; }
         /// <summary>
-        /// Raw position rows from the last load, before filtering and grouping.
+        /// Raw position rows from the last load, before filtering and grouping. Null when the
+        /// service returned no list, which the station list treats as having no rows.
         /// </summary>
         public List<TeamPositionsDto> PositionsDto { get; set; }
 
@@ -58,15 +62,18 @@
         #region Lifecycle hooks
 
         /// <summary>
-        /// An async void hook, so failures cannot reach the caller; the catch turns them into an
-        /// alert. base.OnAppearing runs only after loading ends.
+        /// An async void hook, so failures cannot reach the caller. The summary, the polling
+        /// stations and the PD teams load one after another but each on its own: a failing call
+        /// only affects its own section, and all failures are shown together in one alert.
+        /// base.OnAppearing runs only after loading ends.
         /// </summary>
         protected override async void OnAppearing()
         {
-            try
-            {
-                IsBusy = true;
-
+            // One "section: message" entry per section whose call failed, in loading order.
+            var failures = new List<string>();
+
+            async Task LoadTeamSummary()
+            {
                 #region Get Team Summary
 
                 // On a null result PsTeamSummary is not replaced and keeps whatever it held
@@ -86,28 +93,31 @@
                 }
 
                 #endregion
-
+            }
+
+            async Task LoadPollingStations()
+            {
                 #region Get Team Positions
 
                 // Reset before fetching, so a failing call leaves an empty station list rather
                 // than stale rows.
                 M.PollingStations = new System.Collections.ObjectModel.ObservableCollection<TeamViewModel>();
-                // A null result makes the LINQ query below throw, which the catch reports as an
-                // alert.
+                // A null result is kept in PositionsDto but read as no positions, so the station
+                // list stays empty instead of the section failing.
                 PositionsDto = await ApiService.GetTeamPositions(TeamId);
 
                 #region Polling Stations
 
                 // Both coordinator templates are dropped before grouping, so such a row never stands
                 // for its code; each remaining code keeps only its first row.
-                var stationsData = PositionsDto
+                var stationsData = (PositionsDto ?? new List<TeamPositionsDto>())
                     .Where(x => x.PositionTemplateId != WebConstants.__psCampainCoordinator && x.PositionTemplateId != WebConstants.PSCoordinatorId)
                     .GroupBy(x => x.PollinStationCode)
-                    .Select(x => x.First());
-
-                // The query is deferred, so Count() and the foreach each enumerate it. Rows A
-                // (coordinator), A (member) and B yield two entries: the A member and B.
-                if (stationsData != null && stationsData != null && stationsData.Count() > 0)
+                    .Select(x => x.First())
+                    .ToList();
+
+                // Rows A (coordinator), A (member) and B yield two entries: the A member and B.
+                if (stationsData.Count > 0)
                 {
                     foreach (var po in stationsData)
                     {
@@ -137,11 +147,19 @@
 
                 #endregion
 
-                // Fetched after the station list, so a failure here keeps the stations already
-                // added.
+                #endregion
+            }
+
+            async Task LoadPdTeams()
+            {
+                #region Get PD Teams
+
+                // Reset before fetching, like the station list, so an empty result or a failing
+                // call leaves an empty list rather than teams from an earlier load.
+                M.PdTeamsList = new System.Collections.ObjectModel.ObservableCollection<Welritec.WE.Apps.Common.Models.SelectedListItemModel>();
+                // Runs even when the summary or the positions failed; a failure here keeps the
+                // stations already added.
                 var pdTeams = await ApiService.GetPdTeamsUnderPs(TeamId);
-                // Replaced on each load, so an empty result clears the previous list.
-                M.PdTeamsList = new System.Collections.ObjectModel.ObservableCollection<Welritec.WE.Apps.Common.Models.SelectedListItemModel>();
                 if (pdTeams != null && pdTeams.Any())
                 {
                     foreach (var item in pdTeams)
@@ -149,9 +167,36 @@
                 }
                 #endregion
             }
+
+            // Runs one loader and records "label: message" when it throws, so a failing section
+            // does not stop the sections after it.
+            async Task LoadSection(string label, Func<Task> load)
+            {
+                try
+                {
+                    await load();
+                }
+                catch (Exception ex)
+                {
+                    failures.Add($"{label}: {ex.Message}");
+                }
+            }
+
+            try
+            {
+                IsBusy = true;
+
+                await LoadSection("Team summary", LoadTeamSummary);
+                await LoadSection("Polling stations", LoadPollingStations);
+                await LoadSection("PD teams", LoadPdTeams);
+
+                // One alert lists every failed section, one per line, in loading order.
+                if (failures.Count > 0)
+                    await DisplayAlert("Error", string.Join(Environment.NewLine, failures), "Ok");
+            }
             catch (Exception ex)
             {
-                // Shows only the exception message; steps after the failing call are skipped.
+                // Reached only if showing the alert itself fails; shows only the exception message.
                 await DisplayAlert("Error", ex.Message, "Ok");
             }
             finally
